The family notice window says nothing useful when its limits go wrong. If the language entry for the character limit is not a whole number, setup fails without naming the entry or its value. When a confirmed notice has more than six lines, the rest is dropped silently. Both cases should leave a clear log message, with limits, failures and the resulting text otherwise unchanged.

The window applies two limits to a notice, and neither explains itself when it bites. In Start, each branch on type feeds a language entry straight into int.Parse and assigns the result to characterLimit. If the entry holds something like "abc", the parse throws a FormatException that names neither family_in_notice_word_num nor family_out_notice_word_num. Because mIsInit is set just after that block, the controller also never counts as initialised, so the visible symptom can be some distance from a bad line of language data. On confirm, the branch for long texts copies the first six entries of arr into strNew and leaves the others behind without a word.

For the character limit I want the log to state the key, the raw text and the type. The branches differ only in title and key, so each can pick its key, and a single parse after them serves both. I keep int.Parse and log on the way out with a bare throw, instead of replacing a bad value with some default. A made-up limit would hide the data error and might let through a notice of the wrong length, which is more than a diagnostic should decide. Keeping the same parse call also means whatever it accepts today is still accepted, including a number with spaces around it.

For the dropped lines, a warning fits better than an error, since cutting at six is deliberate. The total alone would be a little misleading: a trailing newline makes an extra empty entry, and losing that costs the player nothing. So I also count how many dropped entries contain something other than whitespace. I leave the notice text itself out of the message, because it is written by players and the counts are enough to explain a shortened notice.

Take a type 1 window. With the entry "200", characterLimit becomes 200 now and afterwards, with nothing logged. With "abc", a FormatException leaves Start in both cases, but afterwards an error naming family_in_notice_word_num and "abc" comes first. For the confirm side, take eight lines where the seventh is empty and the eighth is "x". Today strNew holds lines one to six and nothing is reported. Afterwards strNew is the same, and the warning says 8 lines, 2 dropped, 1 with text.

A test should pin that a bad entry still throws and leaves mIsInit false, and that the error carries the key for the right type, with one case for type 1 and one for another value. For the long-text branch it should check that strNew is unchanged and that seven entries with an empty last one report 1 dropped and 0 with text. An entry that is empty or too large for an int deserves a case too, since the catch takes any exception from the parse, not just a format error.

@@ -35,17 +35,30 @@
         EventDelegate.Add(UnityHelper.GetButton(this.transform, "Confirm").onClick, OnClickConfirm);
         EventDelegate.Add(UnityHelper.GetButton(this.transform, "Close").onClick, OnClickClose);
 
+        string limitKey;
         if (type == 1)
         {
             mLblTitle.text = XmlModel.GetLanguage("family_xiugaimengneigonggao");
-            // The limit comes from a language entry read with int.Parse, which throws if the entry
-            // is not an integer.
-            mInput.characterLimit = int.Parse(XmlModel.GetLanguage("family_in_notice_word_num"));
+            limitKey = "family_in_notice_word_num";
         }
         else
         {
             mLblTitle.text = XmlModel.GetLanguage("family_xiugaiduiwaigonggao");
-            mInput.characterLimit = int.Parse(XmlModel.GetLanguage("family_out_notice_word_num"));
+            limitKey = "family_out_notice_word_num";
+        }
+
+        // The limit comes from a language entry read with int.Parse, which throws if the entry
+        // is not an integer. Log which entry is wrong before the exception leaves Start.
+        string limitText = XmlModel.GetLanguage(limitKey);
+        try
+        {
+            mInput.characterLimit = int.Parse(limitText);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Family notice (type " + type + "): language entry '" + limitKey
+                + "' is not a valid character limit: '" + limitText + "'");
+            throw;
         }
 
         mIsInit = true;
@@ -89,6 +102,18 @@
             }
             else
             {
+                // Trailing blank lines are harmless to lose, so count the lines with text apart.
+                int droppedWithText = 0;
+                for (int i = 6; i < arr.Length; i++)
+                {
+                    if (arr[i].Trim().Length > 0)
+                    {
+                        droppedWithText++;
+                    }
+                }
+                Debug.LogWarning("Family notice (type " + type + "): text has " + arr.Length + " lines, "
+                    + (arr.Length - 6) + " dropped, " + droppedWithText + " of them with text");
+
                 string strNew = string.Empty;
                 for (int i = 0; i < 6; i++)
                 {
